The test modem can only model a perfect line: every frame reaches the simulated device, and the reply always comes back when the device gives one. Tests therefore cannot show what a read, a write or a wizard does when a request or its reply goes missing, although on a real loop both happen. If a command is sent more than once, only the data of its last sending survives. Let tests lose requests or replies for chosen commands, for a number of times or until the line recovers, see every sending, and check which commands failed. Existing tests must behave as before.

SendFrame has exactly one way to report silence: it returns 0 when Device.Answer gives null. Whether that happens is up to the simulated device alone. A test that wants to know how the program copes with a missing reply has nothing to turn, so the unhappy path of every transaction goes through these tests unexercised. That is a real gap, because a two-wire loop with a modem on it does lose frames.

Two different things can go missing, and the difference matters most for writes. If the request is lost, the device never sees it and its state stays as it was. If the reply is lost, the device has already acted, yet the host sees the same silence. From the host's side both are a 0 from SendFrame; from the device's side they are opposites. A single "do not answer" switch would blur them, so I model both, as LoseRequest and LoseReply.

The place for this is the modem and not the device. The device's job is to answer what it receives, and a lost frame is a property of the line between the two. SendFrame is where tx goes in and the reply comes out, so it can stop before Device.Answer or throw away what comes after it. Returning 0 in both cases reuses the convention already there, so callers meet no new kind of result.

Faults are chosen per command, because SendFrame already parses long frames and knows frame.Command. A frame that does not parse as a long frame keeps LineFault.None and travels as it does today. Identify opens with a HartShortCommandTransaction, so identification probably stays reliable while a later long-frame command is being lost, which is what a test wants: a known device, then trouble.

The number of times needs care. I do not know how often a transaction repeats a command before it gives up, and a test should not have to know either. So the count defaults to int.MaxValue, which in practice means until MendLine is called, and a test that wants a single dropout passes 1. The count falls by one for each long frame carrying that command, and at zero the line is good again. Zero or a negative count means no fault at all, since NextFault checks for left <= 0.

Take command 132 sent twice with the same data. Under the present lines both calls reach Device.Answer and, if the device replies, both return reply.Length; Sent holds 132 twice and Requests holds one array. After LoseReply(132, 1), the first call still reaches the device but returns 0, and the second returns reply.Length. Exchanges then holds two entries, the first marked ReplyLost and the second None, and RequestsOf(132) gives two arrays.

With LoseRequest(132) and no count, every sending of 132 returns 0 before Device.Answer is called, so the device never changes its state because of it. Command 130 sent in between is untouched, because the lookup is by command number. A second call for the same command replaces the first one's fault and count instead of queueing behind it, which keeps the rule simple: the latest instruction for a command is the one in force.

Losing frames makes the record more important too. Requests is indexed by command, so a repeat overwrites the data of the earlier sending, and Sent keeps the order but no data. Once repeats are something a test provokes on purpose, it has to be able to compare them. Exchanges keeps each sending with its data and its fate. I considered turning Requests into a dictionary of lists, but tests elsewhere compare modem.Requests[132] directly with a byte array, so Requests and Sent keep their types and meaning.

A lost request still goes into Sent, Requests and Exchanges. Those describe what the host sent, and the host did send it; leaving it out would hide precisely the sending under test. The Fault in the exchange says whether it arrived. One thing to check is that LongFrame gives each frame its own data array; Requests already keeps that same reference, but a history would show shared storage more readily.

Locking follows what is there. SendFrame notes commands under lock (Sent), and the wizard tests take that same lock because the wizard probably sends from another thread. The fault tables and Exchanges are guarded by it as well, so choosing a fault and noting the exchange are one step. The lock is released before Device.Answer, as now. RequestsOf copies its result under the lock, so a test can walk through it while frames are still going out.

Read asserts that the transaction did not fail, so it cannot be used for the opposite expectation. I add FailRead, which identifies the device the same way, runs the command and requires Status.IsError. It returns the device, so a test can also check that no half-read value was put in it. I prefer a separate method to a flag on Read, because a flag would make each call harder to understand and Read's own check should stay plainly strict.

The host has a similar gap. It either asserts success for each command or, with checkStatus false, as one wizard test passes, says nothing about the outcome. DoFailingCommands runs the whole collection, carries on past errors and returns the commands that failed, so a test can assert that exactly the expected one did. I leave the existing DoCommands overloads alone: making them read Status when checking is switched off would touch commands whose status nobody looks at today.

For wizards, a test usually has to wait until the program has tried again. WaitFor can already poll a condition, but one over the modem's lists has to take the lock, which is easy to forget. WaitForSent does it through RequestsOf and inherits the time limit and the event pumping of WaitFor.

Tests built on this should pin down a few points: a reply lost once is followed by a success if the transaction repeats; a write whose request is always lost leaves the device as it was, while one whose reply is lost does not; DoFailingCommands names only the affected command; and after MendLine the same read succeeds. With no fault set, NextFault finds nothing and SendFrame goes the way it goes now, so the existing tests should need no change.

@@ -11,15 +11,38 @@
 
 namespace Raport2.Tests
 {
+    /// <summary>What the line does to a frame: nothing, or it loses the request or the device's reply.</summary>
+    enum LineFault { None, RequestLost, ReplyLost }
+
+    /// <summary>One sending of a long-frame command: its data, and what the line did to it.</summary>
+    class LineExchange
+    {
+        public readonly byte Command;
+        public readonly byte[] Data;
+        public readonly LineFault Fault;
+
+        public LineExchange(byte command, byte[] data, LineFault fault)
+        {
+            Command = command;
+            Data = data;
+            Fault = fault;
+        }
+    }
+
     /// <summary>
     /// The modem as the plug-ins see it: each frame goes to the device stand-in (stubs/HartDevice) in this
-    /// process; the long-frame commands are noted in the order sent, with the data of the last of each.
+    /// process, unless the test has the line lose it; the long-frame commands are noted in the order sent,
+    /// with the data of the last of each in Requests and every sending in Exchanges (lock Sent for all three).
     /// </summary>
     class StandInModem : IModem
     {
         public readonly HartDevice.Device Device;
         public readonly List<byte> Sent = new List<byte>();
         public readonly Dictionary<byte, byte[]> Requests = new Dictionary<byte, byte[]>();
+        public readonly List<LineExchange> Exchanges = new List<LineExchange>();
+
+        readonly Dictionary<byte, LineFault> faults = new Dictionary<byte, LineFault>();
+        readonly Dictionary<byte, int> faultsLeft = new Dictionary<byte, int>();
 
         public StandInModem(byte manufacturer, byte deviceType, int deviceId, byte[] securityCode = null)
         {
@@ -28,15 +51,20 @@
 
         public int SendFrame(byte[] tx, byte[] rx)
         {
+            LineFault fault = LineFault.None;
             LongFrame frame;
             if (LongFrame.TryParse(tx, out frame))
                 lock (Sent)
                 {
+                    fault = NextFault(frame.Command);
                     Sent.Add(frame.Command);
                     Requests[frame.Command] = frame.Data;
+                    Exchanges.Add(new LineExchange(frame.Command, frame.Data, fault));
                 }
+            if (fault == LineFault.RequestLost)
+                return 0;
             byte[] reply = Device.Answer(tx);
-            if (reply == null)
+            if (reply == null || fault == LineFault.ReplyLost)
                 return 0;
             reply.CopyTo(rx, 0);
             return reply.Length;
@@ -45,6 +73,40 @@
         public void Open() { }
         public void Close() { }
         public bool Active { get { return true; } }
+
+        /// <summary>The line loses the next sendings of the command (all, unless told how many): the device never gets them.</summary>
+        public void LoseRequest(byte command, int times = int.MaxValue) { Lose(command, LineFault.RequestLost, times); }
+
+        /// <summary>The device gets the next sendings of the command (all, unless told how many), but the line loses its replies.</summary>
+        public void LoseReply(byte command, int times = int.MaxValue) { Lose(command, LineFault.ReplyLost, times); }
+
+        /// <summary>The line is good again for every command; what it lost stays noted in Exchanges.</summary>
+        public void MendLine() { lock (Sent) faultsLeft.Clear(); }
+
+        /// <summary>The data of every sending of the command, repeats included, in the order sent.</summary>
+        public List<byte[]> RequestsOf(byte command)
+        {
+            lock (Sent)
+                return Exchanges.Where(e => e.Command == command).Select(e => e.Data).ToList();
+        }
+
+        void Lose(byte command, LineFault fault, int times)
+        {
+            lock (Sent)
+            {
+                faults[command] = fault;
+                faultsLeft[command] = times;
+            }
+        }
+
+        LineFault NextFault(byte command)
+        {
+            int left;
+            if (!faultsLeft.TryGetValue(command, out left) || left <= 0)
+                return LineFault.None;
+            faultsLeft[command] = left - 1;
+            return faults[command];
+        }
 
         /// <summary>A device identified anew (command 0 at polling address 0), then read with the given commands.</summary>
         public HartUniversalDevice Identify(params Func<HartUniversalDevice, HartCommand>[] reads)
@@ -65,11 +127,21 @@
             Assert.False(transaction.Status.IsError, transaction.Status.ToString());
             return device;
         }
+
+        /// <summary>As Read, but the read must fail; the device is given as the failed read left it.</summary>
+        public HartUniversalDevice FailRead(Func<HartUniversalDevice, HartCommand> command)
+        {
+            var device = Identify();
+            var transaction = new HartLongCommandTransaction(this, device, command(device));
+            transaction.Execute();
+            Assert.True(transaction.Status.IsError, "the read succeeded");
+            return device;
+        }
     }
 
     /// <summary>
     /// The host's part the plug-ins and wizards use: it runs the commands in order (each must succeed unless
-    /// told otherwise), then the update.
+    /// told otherwise), then the update. DoFailingCommands is for the tests on a bad line.
     /// </summary>
     class StandInHost : IPluginHost
     {
@@ -113,6 +185,19 @@
         public void DoCommands(ICollection<ICommand> commands, InterfacesLib.MethodInvoker updateMethod) { DoCommands(commands); updateMethod(); }
         public void DoCommands(ICollection<ICommand> commands, InterfacesLib.MethodInvoker updateMethod, Progress.IProgressCallback view) { DoCommands(commands, updateMethod); }
         public void DoCommandsInBackground(Progress.IProgressCallback view, ICollection<ICommand> commands, InterfacesLib.MethodInvoker updateMethod) { DoCommands(commands, updateMethod); }
+
+        /// <summary>Runs every command in order, going on past those that fail, and gives the ones that failed.</summary>
+        public List<ICommand> DoFailingCommands(ICollection<ICommand> commands)
+        {
+            var failed = new List<ICommand>();
+            foreach (ICommand command in commands)
+            {
+                command.Execute();
+                if (command.Status.IsError)
+                    failed.Add(command);
+            }
+            return failed;
+        }
     }
 
     /// <summary>What the tests do in a window or a plug-in's tab, as the user does.</summary>
@@ -125,6 +210,12 @@
         }
 
         public static Control Find(IDevicePlugin plugin, string name) { return Find<Control>((Control)plugin.Gui, name); }
+
+        /// <summary>Waits until the command has been sent at least that many times, lost or not.</summary>
+        public static void WaitForSent(StandInModem modem, byte command, int times)
+        {
+            WaitFor(() => modem.RequestsOf(command).Count >= times);
+        }
 
         public static void WaitFor(Func<bool> condition)
         {
